In the contact dialog, a name made only of spaces is accepted by OK as if it were filled in. Spaces typed or pasted around a name or an address also stay part of the entry. OK should treat a blank field as missing, and a confirmed contact should carry no leading or trailing spaces in either value, so address lists stay clean and usable.

The required-field test in Button_OK_Click applies string.IsNullOrEmpty to the raw text of both boxes. That catches a field with nothing in it, but a field holding only spaces is neither null nor empty, so it counts as filled. The comment above the test says that name and address are both required, and for the name a few spaces are enough to get round that. The same raw text is what a caller ends up with, because NomContact reads its box live, so spaces around an otherwise good entry travel with it.

Swapping the test for one that recognises blank strings would settle the first half only: a name with a stray space at the end would still go out as typed. Trimming inside the two properties would clean what they return, but the boxes would then hold something different from the properties, and the value tested by OK would differ from the value read. I prefer to trim the boxes themselves at the start of the click, before any check. The existing condition can then stay exactly as it is, since a blank field has become an empty one by the time it runs, and the text that is checked is the text that is read later.

Take a name of three spaces with a filled address. Today IsNullOrEmpty gives false for both, so the branch that sets validerContact to false is skipped and the blank name gets past the test. With the trim, the name box holds an empty string, the condition is true and validerContact becomes false. Now take "  Support " as the name: it passes the required test both before and after, but NomContact gives back the ten characters today and "Support" once the click has trimmed it. An address pasted with a trailing space gains in the same way, and the format check, which probably reads the same box, then sees the bare address.

Two consequences are noticeable. The user sees the spaces vanish on clicking OK, even when the entry is then refused; for a blank field that helps, since the box now looks as empty as it is judged to be. And if a refused OK is followed by Cancel, NomContact returns the trimmed text rather than precisely what was typed, so the comment on that property needs to say so. Cancelling without ever clicking OK involves no trimming. Spaces inside a name are kept, because Trim only touches the ends.

A test should pin down that a blank name or a blank address is refused, that surrounding spaces are gone from both values after an accepted OK, that a space in the middle of a name survives, and that a plain Cancel leaves the typed text alone. It is also worth checking that no caller relies on getting padded text back, though that seems unlikely for a contact.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Reads the text box live, so after Cancel it returns whatever was typed, not the value
-        /// passed to the constructor.
+        /// passed to the constructor. Each click on OK first removes the spaces around both
+        /// entries, so after OK the value has none at either end. The same holds when OK refuses
+        /// the entry and the user then cancels. MailContact behaves the same way.
         /// </summary>
         public string NomContact
         {
@@ -70,8 +72,12 @@
             // Reset on every click, so an earlier failed attempt does not block a later valid one.
             validerContact = true;
 
-            // The name and the address are both required. An empty value in either one blocks the
-            // close, and the address format is checked only when both are filled.
+            // Done before any check, so that the text checked here is the text the caller reads
+            // afterwards, and a field holding only spaces counts as empty below.
+            this.NettoyerSaisie();
+
+            // The name and the address are both required. An empty or blank value in either one
+            // blocks the close, and the address format is checked only when both are filled.
             if ((string.IsNullOrEmpty(this.textBox_MailContact.Text) ) | ( string.IsNullOrEmpty(this.textBox_NomContact.Text)))
             {
                 this.validerContact = false;
@@ -101,6 +107,17 @@
             // Passing null here makes Load throw, because Traduction calls GetString on this
             // field.
             this.ressources = ressources;
+        }
+
+        /// <summary>
+        /// Removes the leading and trailing spaces from both text boxes. The boxes themselves are
+        /// changed, because the properties and any direct reader of the boxes take their text
+        /// from there. Spaces inside a name are kept.
+        /// </summary>
+        private void NettoyerSaisie()
+        {
+            this.textBox_NomContact.Text = this.textBox_NomContact.Text.Trim();
+            this.textBox_MailContact.Text = this.textBox_MailContact.Text.Trim();
         }
 
         private void Traduction()
